The progress file can be lost completely if a save is cut short. Today the save is written straight over the only copy. If the game is killed, or the storage fills up partway through, a short file is left behind. The next load cannot read it and quietly keeps the default values. The next save then writes those empty values over the file, and the player's cash, upgrades, missions and tapes are gone for good.

A save should only replace the old one once it is complete. The previous save should stay next to it as a backup, and loading should fall back to that backup when the main file cannot be read. Resetting progress must still erase everything, including the backup.

Right now SaveStats opens the save with File.Create(SavePath) and writes straight into it. File.Create truncates the existing file as soon as it opens it. From that moment until the writer is disposed, the only copy of the player's progress is a partial file. With the layout described in the comment, the save is 74 + N bytes long for N missions, and any prefix of that is a possible leftover if the process dies or the write fails.

LoadStats deals with a bad file carefully but passively. It reads every value into locals first and assigns nothing until the last read succeeds. A short file throws inside the using block, the catch swallows the exception, and every static field keeps what it had. That is normally the zero defaults, because the game probably calls LoadStats once at startup. The program does this from the activity, before it checks the notification flags.

That is where the data loss happens. Say a save stops after 30 bytes. The five uints and two floats fill 28 bytes, so the level reads run out of data and an EndOfStreamException ends the load. Nothing is assigned. The player sees zero cash and no upgrades, and the next run ends with a SaveStats that writes those zeros as a complete, valid file. The progress is not just hidden, it is overwritten. The careful read-then-assign code cannot help, because there is nothing good left to read.

The fix is the usual one for a single save file: write somewhere else, then swap. SaveStats writes the whole save to a temporary path next to the real one. Only after the writer is disposed does it move the finished file into place. If writing throws, the exception leaves the using block before any move, so SavePath still holds the last complete save. The temporary file holds the partial one, and nothing ever reads it. A later save simply recreates it with File.Create.

I also keep the previous save as a backup instead of deleting it. Just before the new file moves into place, the old SavePath is moved to a backup path, after any older backup is deleted, because File.Move will not overwrite. Order matters here. If the process stops between the two moves, there is no SavePath, but the backup holds a whole save, and the new one is still in the temporary file. If it stops after the backup is deleted but before the old save is moved, SavePath is untouched. At every point at least one complete save exists where LoadStats will look. When SavePath does not exist yet, as on the very first save, the backup step is skipped.

I considered File.Replace, which does the swap and the backup in one call. However, the game runs on Mono on a phone, and I would rather use Delete and Move, which are plain renames within one folder and behave the same everywhere. I also considered adding a header or checksum to the file so a bad save could be detected. That changes the stored format that existing players' files depend on, and the current reads already detect a short file through EndOfStreamException. The layout stays exactly as it is: the same 74 + N bytes in the same order.

On the load side, the body of LoadStats becomes a private method that takes a path and returns whether it loaded. The reads and the assignments do not change at all, and the indentation stays the same. The using block is followed by return true, and the catch returns false. LoadStats tries SavePath first, and only if that fails it tries BackupPath. Because the helper still assigns nothing until every read succeeds, a failed attempt on the main file leaves no partial values behind for the backup attempt to mix with. If both fail, every value stays as it was, just as a failed load does today. The public signature of LoadStats is unchanged, so the startup call keeps working.

For the second case, take a stop between the two moves. Today that cannot happen because there is only one file, but today's equivalent, a truncated SavePath, loads nothing. With the new code, File.OpenRead(SavePath) throws FileNotFoundException, TryLoadStats returns false, and the backup is read in full. The player loses at most the progress of the one save that was being written, not everything.

ResetStats needs attention too. It zeroes the progress and calls SaveStats at once, and its comment says this is so the erased progress replaces the file. With a backup, that save moves the pre-reset progress into BackupPath. If the fresh main file were ever unreadable, LoadStats would bring the erased progress back, which is the opposite of what a reset means. So ResetStats deletes the backup right after its save. The settings that ResetStats deliberately keeps, sound, tilt, vibration and notifications, are still in the new main file, so nothing the player chose is lost.

A few edge cases remain. If the number of upgrades or missions changes between versions, both files have the old layout. Reading them will either fail or misalign exactly as it does today, and falling back to the backup does not change that. I do not try to fix that here, because it would need a format change. When the main file is corrupt and the backup loads, the next save moves the corrupt file into the backup slot, and that is harmless because the new main file is complete. Errors in the moves themselves are not caught, just as File.Create errors are not caught today. SaveStats keeps throwing on I/O failure, so callers see the same behaviour.

The comments need updating along with the code. The comment on SavePath says File.Create overwrites the file whole, the file header talks about one binary file, and the LoadStats summary describes a single file. All three become false, so I rewrite them. The ResetStats comment gets a sentence on why the backup goes.

The existing tests call GetUpgradeCount and check tire life through the engine, and neither touches the file paths. New tests should probably cover four things. First, two saves in a row leave the first save's values in the backup and the second's in the main file. Second, a truncated main file with a good backup loads the backup's values. Third, a missing main file with a good backup does the same. Fourth, ResetStats leaves no backup, so a corrupted main file after a reset loads nothing rather than the old progress. These tests write to the user profile folder, so they will probably need to clean up the main, backup and temporary files afterwards.

@@ -1,5 +1,6 @@
 /*
- * Keeps the game's progress in static fields and stores it in one binary file in the user profile.
+ * Keeps the game's progress in static fields and stores it in one binary file in the user profile,
+ * with the previous save kept beside it as a backup that LoadStats falls back on.
  * SaveStats writes these fields, the two sound switches and the mission data in a fixed order, and
  * LoadStats reads them back in that same order, so the two must change together. ResetGame derives
  * a run's lives, power-up counts and turning speed from the upgrade levels. ResetStats zeroes the
@@ -117,9 +118,23 @@
 
         private static string SavePath
         {
-            // The file sits in the user profile folder, and File.Create in SaveStats overwrites it
-            // whole on each save.
+            // The file sits in the user profile folder. SaveStats never writes into it directly:
+            // it writes TempPath and then moves it here, so the file is always a whole save.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "playerstats.sav"); }
+        }
+
+        private static string BackupPath
+        {
+            // The save that SavePath held before the last SaveStats, read by LoadStats when
+            // SavePath is missing or cannot be read.
+            get { return SavePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            // Written in full by SaveStats before it takes the place of SavePath. A copy left by
+            // an interrupted save is not read by LoadStats and is overwritten by the next save.
+            get { return SavePath + ".tmp"; }
         }
 
         public static int GetUpgradeCount()
@@ -176,8 +191,13 @@
             MissionManager.TapeAvailable = 0;
             MissionManager.GoldenTape = false;
             // Saved at once, so the erased progress replaces the file even if no later save
-            // happens.
+            // happens. That save moves the old progress into the backup, so the backup is
+            // deleted and LoadStats cannot bring the erased progress back.
             SaveStats();
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
         }
 
         public static void SaveStats()
@@ -185,7 +205,7 @@
             // Layout, in order: five uint, two float, six int levels, seven bools, a long, the
             // music and sound bools, one bool per mission, an int tape count and a bool. With N
             // missions that is 74 + N bytes.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(SavePath)))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(TempPath)))
             {
                 writer.Write(BestCombo);
                 writer.Write(BestKill);
@@ -220,19 +240,43 @@
                 writer.Write(MissionManager.TapeAvailable);
                 writer.Write(MissionManager.GoldenTape);
             }
+            // Only a finished file replaces the save. If writing fails, the exception leaves
+            // SavePath and BackupPath as they were. The old save becomes the backup first, so
+            // a stop between the two moves still leaves one whole save for LoadStats.
+            if (File.Exists(SavePath))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(SavePath, BackupPath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+
+        /// <summary>
+        /// Reads the save, or the backup when the save is missing, short or unreadable. When
+        /// neither can be read every value stays as it was.
+        /// </summary>
+        public static void LoadStats()
+        {
+            if (!TryLoadStats(SavePath))
+            {
+                TryLoadStats(BackupPath);
+            }
         }
 
         /// <summary>
         /// Everything is read before anything is set, so a missing, short or unreadable file
-        /// leaves every value as it was.
-        /// </summary>
-        public static void LoadStats()
+        /// leaves every value as it was and returns false.
+        /// </summary>
+        private static bool TryLoadStats(string path)
         {
             try
             {
                 // Any exception, from a missing file to an EndOfStreamException on a short one,
                 // jumps to the catch before any field is assigned.
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(SavePath)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
                     uint bestCombo = reader.ReadUInt32();
                     uint bestKill = reader.ReadUInt32();
@@ -291,10 +335,12 @@
                     MissionManager.TapeAvailable = tapeAvailable;
                     MissionManager.GoldenTape = goldenTape;
                 }
+                return true;
             }
             catch (Exception)
             {
-                // No save yet, or one that cannot be read: the values stay as they are.
+                // No such file, or one that cannot be read: the values stay as they are.
+                return false;
             }
         }
     }
